Rolling this migration back can wreck data. The invoice special-request tables are dropped early and their rows survive only in session temporary tables. If any invoice request shares its ID with an order request, or an invoice modifier request with an order modifier request, the primary keys rebuilt near the end fail. By then the invoice tables are gone, the other tables are renamed, and the parked rows disappear with the connection. The rollback should refuse to start when IDs clash, leaving the database as it was, and report a clashing ID.

The Down method folds two invoice tables back into shared tables. It copies invoice_details_special_request and modifier_invoice_special_request into temporary tables and drops the originals. It drops the primary keys of the two kept tables, renames them, adds the link and Discriminator columns, and inserts the parked rows. Only then does it run AddPrimaryKey on ID for SpecialRequestOrderDetails and SpecialRequestModifier. The comment above those calls already states the weakness: ID must be unique across the order and invoice rows now sharing each table, or creating the key fails.

What the comment leaves out is when that failure happens and what it leaves behind. The INSERTs run while neither table has a primary key, so a clash is not noticed there. It only surfaces at AddPrimaryKey. By that point the invoice tables are dropped, the kept tables are renamed and widened, and the temporary tables that hold the only remaining copy of the invoice rows have already been dropped by the preceding DROP TEMPORARY TABLE. The DDL here is probably running on MySQL, where schema changes commit implicitly, so a transaction will not undo any of it. A clash in even one row therefore loses the invoice special requests and leaves a half-converted schema.

A concrete case makes this clear. Suppose order_details_special_request holds a row with ID "A1", and invoice_details_special_request also holds a row with ID "A1", perhaps because the invoice line was created from the order line. Today the rollback drops both foreign keys, parks and drops the invoice tables, renames everything, and inserts the invoice "A1" next to the order "A1". It drops the temporary tables and then fails at PK_SpecialRequestOrderDetails with a duplicate-entry error for 'A1'. The invoice requests are gone. I want that same database to fail on the very first statement of Down with a duplicate-entry error for 'A1', with every table still in place.

The fix is a pre-flight check at the top of Down, before the first DropForeignKey. A migration cannot read query results back into C# and branch on them, so the check has to make the database raise the error itself. The most reliable way to do that in plain SQL is a duplicate key. I create a temporary table from the kept table's IDs with a primary key declared on ID, then insert the invoice table's IDs into it. If any invoice ID equals a kept ID, the INSERT fails with a duplicate-entry error that names the value. Duplicate-key errors are raised whatever the sql_mode, unlike tricks based on NOT NULL violations, which non-strict modes downgrade to warnings.

I build the check table with CREATE TEMPORARY TABLE ... (PRIMARY KEY (ID)) AS SELECT ID FROM the kept table rather than declaring a column type by hand. That way the ID column keeps the kept table's type, length and collation. That matters because the key that eventually fails is built on the renamed kept table itself, so its collation decides what counts as a duplicate. If the check used a hand-written varchar with a different collation, it could disagree with the real key in either direction, for example on case or trailing spaces. Copying the column makes the check reject exactly what AddPrimaryKey would reject. The copied ID values are already unique because they come from a primary key column, so the primary key on the check table can always be created.

Two pairs need checking, and they are independent. Order-line against invoice-line requests go into SpecialRequestOrderDetails. Order-modifier against invoice-modifier requests go into SpecialRequestModifier. Both keys are rebuilt after the inserts, so both pairs get the same check, and a shared private static helper avoids writing the three statements twice. The helper takes the kept and invoice table names and emits create, insert and drop. Because each call drops its check table before returning, the two calls can reuse one temporary table name. The name is chosen so it does not collide with invoice_request or invoice_modifier_request, which Down creates later.

I considered other approaches. One is to reorder the existing steps so the primary keys are never dropped and the invoice INSERT itself hits the duplicate. But the keys are dropped and recreated so that their names match the renamed tables, and the INSERT only runs after the invoice tables are dropped, so that still fails too late. Another is to park the invoice rows in permanent tables so they survive a failed rollback. That leaves stray tables in the schema and still leaves the renames half done, which a maintainer would have to untangle by hand. A third is to quietly renumber clashing IDs. That changes stored identifiers that other rows or the application may rely on, and this migration should not decide that on its own. Failing fast before anything changes is the least surprising outcome: the operator sees a clashing ID, fixes the data, and runs the rollback again.

Edge cases are mild. If the kept table is empty, the check table is created empty with the right column, and any invoice IDs insert cleanly. If the invoice table is empty, the INSERT adds nothing. Duplicates within the invoice table cannot happen because ID is its primary key. If the check fails, the check table stays behind only until the connection closes, which is harmless. The existing code already relies on consecutive Sql operations sharing one session, because its own temporary tables must survive from creation to the INSERTs, so the check's temporary table lives under the same assumption.

The clean path stays the same. For a database with order modifier row "M3" and invoice modifier row "M7", the modifier check inserts "M7" next to "M3" without complaint and drops its table. Down then carries on unchanged: "M3" gets ModifierDetailsID set to its ModifierID from the UPDATE, and "M7" arrives with InvoiceModifierDetailsID set to its old ModifierID. The check adds six SQL operations and reads only the ID columns, so its cost is small next to the table copies that follow.

The raw SQL already in Down uses CREATE TEMPORARY TABLE and DROP TEMPORARY TABLE with a table list, which is MySQL syntax, so the check's statements in the same dialect add no new provider dependency. Table names are passed in as constant literals from Down itself, so building the SQL with interpolation exposes nothing to outside input.

Several comments need updating. The header should say that the rollback first confirms the IDs can share each table and changes nothing otherwise. The comment on parking the invoice rows should say that the temporary tables last only for the connection, which is why the check must come first. The comment above the AddPrimaryKey calls currently says the key creation fails on shared IDs. It should instead say that the check at the start has already ruled that out, so these calls no longer depend on luck.

Nothing a caller sees changes on a clean database: the resulting tables, columns, keys, indexes, foreign keys and version row are the same as before. The only behavioural difference is on a database with clashing IDs. There, the rollback stops in the ID check at the start of Down with a duplicate-entry error instead of at AddPrimaryKey, and no table has been dropped or renamed.

A test should run Down against a database where an order request and an invoice request share an ID. It should assert that the rollback fails and that invoice_details_special_request and order_details_special_request still exist with all their rows and original names. A second case should do the same for the modifier pair. A third should run Down on disjoint IDs and assert that the final tables match what the rollback produced before, including the Discriminator values and the link columns of the invoice rows.

@@ -6,6 +6,9 @@
  * Invoice rows are parked in temporary tables, the invoice tables are dropped, and the surviving
  * tables are renamed and widened. The parked rows are then reinserted, and only after that are
  * keys, indexes and foreign keys rebuilt.
+ * Before any of this, the rollback confirms that no invoice request shares its ID with an order
+ * request, and no invoice modifier request with an order modifier request. If one does, the
+ * rollback stops with a duplicate-entry error naming that ID, before anything has been changed.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +19,12 @@
     {
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Nothing is changed until the keys rebuilt at the end are certain to succeed: every
+            // invoice request ID must differ from every order request ID, and every invoice
+            // modifier request ID from every order modifier request ID.
+            EnsureSpecialRequestIdsDisjoint(migrationBuilder, "order_details_special_request", "invoice_details_special_request");
+            EnsureSpecialRequestIdsDisjoint(migrationBuilder, "modifier_special_request", "modifier_invoice_special_request");
+
             // The old foreign keys are removed here and replaced at the end by keys named after
             // the renamed tables, which point at the new link columns.
             migrationBuilder.DropForeignKey(
@@ -27,7 +36,8 @@
                 table: "order_details_special_request");
 
             // The invoice special-request rows are set aside before their tables are dropped, and
-            // copied back into the restored tables below.
+            // copied back into the restored tables below. The temporary tables last only as long
+            // as this connection, which is why the ID check above has to pass first.
             migrationBuilder.Sql("CREATE TEMPORARY TABLE invoice_request AS SELECT * FROM invoice_details_special_request");
             // CREATE TABLE ... AS SELECT copies columns and rows but no keys or indexes, so the
             // later INSERTs read plain column values by name.
@@ -111,7 +121,8 @@
             migrationBuilder.Sql("DROP TEMPORARY TABLE invoice_request, invoice_modifier_request");
 
             // Keys are added after the inserts, so ID must be unique across the order and invoice
-            // rows now sharing each table, or creating the key fails.
+            // rows now sharing each table. The check at the start of Down has already refused to
+            // continue if it were not, so creating the keys cannot fail on shared IDs.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_SpecialRequestOrderDetails",
                 table: "SpecialRequestOrderDetails",
@@ -182,5 +193,17 @@
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Fails the migration while both source tables are still intact if any row of the
+        // invoice table about to be parked shares its ID with a row that stays in the kept
+        // table. The check table copies the kept IDs with their column type and collation, and
+        // puts a primary key on them. Inserting the invoice IDs then stops with a duplicate-entry
+        // error naming a clashing ID, which is exactly what the final AddPrimaryKey would reject.
+        private static void EnsureSpecialRequestIdsDisjoint(MigrationBuilder migrationBuilder, string keptTable, string invoiceTable)
+        {
+            migrationBuilder.Sql($"CREATE TEMPORARY TABLE special_request_id_check (PRIMARY KEY (ID)) AS SELECT ID FROM {keptTable}");
+            migrationBuilder.Sql($"INSERT INTO special_request_id_check (ID) SELECT ID FROM {invoiceTable}");
+            migrationBuilder.Sql("DROP TEMPORARY TABLE special_request_id_check");
+        }
     }
 }
